Fire, destroy and nano beam events come in sets of three, one each for a player, a base and a tower, but nothing in the code says which of the three a given event is for. The names don't settle it either: the player one is often just the plain name, and bases and towers are worded differently from set to set. Code that receives an event should be able to ask what kind of target it acts on and get a clear "none" for every other event. Existing event names and numbers must stay as they are.

The event list describes a pattern that no code can use. The comment above FireWeaponAtPlayer says that fire and destroy events come in player, base and tower triples, and the nano beam comment says codes 68 to 74 repeat that triple twice. That knowledge exists only as prose. A handler holding a NetworkEvent and wanting to know whether a player, a base or a tower is involved has to write out the members itself.

Reading the target off the name does not work. FireWeaponAtPlayer says what it aims at, but DestroyCube, NanoBeamFire and NanoBeamHits are the player members of their triples and mention no player. The other two are worded unevenly as well: FireWeaponAtBase and NanoBeamBaseHits say Base, NanoBeamFireAtTeamBase says TeamBase, and NanoBeamFireAtFusionTower says FusionTower where FireWeaponAtTower says Tower. Any string test would need exceptions from the start.

Arithmetic on the numbers is no better. The triples start at 35, 40, 68 and 71, so a remainder by three does not line up: 35 leaves 2, 40 leaves 1, 68 leaves 2 and 71 leaves 2. Offsets from each start would work, but they tie the answer to numbers in a way that breaks quietly if a later triple is not laid out in order. The neighbours matter too, since FireWeaponEffect at 38 and RailGunState at 39 sit directly between two triples and belong to neither.

I therefore want one small lookup that takes an event and returns the kind of target. A separate enum, NetworkEventTarget, holds None, Player, Base and Tower, and an extension method GetTarget maps an event to one of them. An extension method is the natural shape because an enum cannot carry methods, and it reads well at a call site that already holds an event value.

Inside GetTarget I use a switch over named members, grouped by the answer. Each of the three targets has four cases, one per triple, so the twelve covered events can be checked at a glance against the comments. Naming the members also means the mapping does not rest on how the values are numbered. A range test would be shorter, but it would hide exactly the irregularities I am trying to capture.

An attribute on each member is the other candidate. It would put the answer next to the declaration, which is attractive, but reading it back needs reflection, and then probably a table to avoid paying for that on every event. Fire and hit events are probably among the more frequent ones, so I prefer something that is a plain switch with no setup and no state.

Everything outside the triples returns None. That includes FireMiss, which is a weapon event but does not say what was aimed at, and NanoBeamFireState, which closes the nano beam group at 74 without a target of its own. It also includes a number that is not a member at all, because a cast from an integer can produce one. Returning None there, instead of throwing, suits a question about classification; rejecting unknown events is a separate matter for whoever reads them.

Take NetworkEvent.NanoBeamHits, value 71, as an example. Today a receiver sees a name that mentions hits and no target, and must know that it stands first in a triple. With the lookup, GetTarget returns NetworkEventTarget.Player. For NetworkEvent.NanoBeamFireAtFusionTower, value 70, it returns Tower, the same answer as for FireWeaponAtTower at 37 in spite of the different wording.

RailGunState, value 39, is the useful contrast. It sits immediately before DestroyCube at 40, so a careless range starting one too low would call it a player event. In the switch it has no case, falls to the default and comes back as None. DestroyCube itself comes back as Player, DestroyBaseCube as Base and DestroyTowerCube as Tower.

Compatibility is the main constraint, because the header warns that changing a number changes what every stored or sent copy of it means. I leave every member name and value alone and add no member to NetworkEvent. The new enum has its own values, and its comment says they are not network identifiers and should not be sent or stored; the target can always be worked out again from the event number.

Existing callers keep compiling for the same reason. NetworkBootstrapper dispatches NetworkEvents.NetworkEvent.RemoteEnemySpotted, and EventDispatcher has a SendData that takes a NetworkEvent together with a generic parameter named target. That parameter is probably the recipient of the data, a different idea from the one here, so the comment on the new enum ties it firmly to what an event acts on. The two new type names land in the NetworkEvents namespace, and it still has to be checked that nothing there already uses them.

The comments need some care as well, since they are where the triples are explained now. The fire and nano beam summaries should point to the lookup, and DestroyCube and NanoBeamHits deserve a note of their own because their bare names are the misleading ones. FireMiss gets a short remark that it stays outside. The header should mention that the list is followed by this classification, so a reader does not rebuild it elsewhere.

The weak spot of a switch is that it does not grow by itself. Someone who adds another triple starting at 129 gets None for all three until the cases are written. The comment that tells them a new event takes 129 is the place they will be looking, so I extend it to say that an event acting on a player, base or tower also needs a case. I think that is enough for a list that is maintained by hand.

A test should pin all twelve triple members to their targets, and check that FireWeaponEffect, RailGunState, FireMiss and NanoBeamFireState give None, since those sit beside the triples. One case with an undefined value such as 200 cast to NetworkEvent should give None without an exception. A stronger check walks every defined member and asserts that exactly four map to each of Player, Base and Tower, which would catch an event accidentally moved between groups.

@@ -4,6 +4,10 @@
  * surrender votes and game validation. Each member sets its value explicitly and the values run
  * without gaps from 0 to 128. Reordering the list therefore changes nothing, but changing a number
  * changes what every stored or sent copy of that number means.
+ *
+ * The list is followed by NetworkEventTarget and GetTarget, which tell whether a fire, destroy or
+ * nano beam event acts on a player, a base or a tower. The answer is derived from the event alone,
+ * so it never has to be stored or sent next to it.
  */
 namespace NetworkEvents
 {
@@ -59,16 +63,25 @@
         /// <summary>
         /// Fire and destroy events come in player, base and tower triples: FireWeaponAtPlayer is
         /// 35, FireWeaponAtBase 36 and FireWeaponAtTower 37, and DestroyCube 40 runs to
-        /// DestroyTowerCube 42.
+        /// DestroyTowerCube 42. GetTarget tells which of the three an event is for; FireWeaponEffect
+        /// and RailGunState lie between the two triples and have no target.
         /// </summary>
         FireWeaponAtPlayer = 35,
         FireWeaponAtBase = 36,
         FireWeaponAtTower = 37,
         FireWeaponEffect = 38,
         RailGunState = 39,
+        /// <summary>
+        /// The player member of the destroy triple, although its name does not say so. The base and
+        /// tower members follow it.
+        /// </summary>
         DestroyCube = 40,
         DestroyBaseCube = 41,
         DestroyTowerCube = 42,
+        /// <summary>
+        /// A weapon event outside the triples: it does not say what was aimed at, so its target is
+        /// None.
+        /// </summary>
         FireMiss = 43,
         CurrentGameTime = 44,
         /// <summary>
@@ -100,11 +113,16 @@
         AssistBonusRequest = 67,
         /// <summary>
         /// Nano beam codes 68 to 74 repeat that triple twice, firing and then hits for player, base
-        /// and tower, and end with the fire state.
+        /// and tower, and end with the fire state. NanoBeamFire is the player member of the firing
+        /// triple. GetTarget covers both triples and gives None for the fire state.
         /// </summary>
         NanoBeamFire = 68,
         NanoBeamFireAtTeamBase = 69,
         NanoBeamFireAtFusionTower = 70,
+        /// <summary>
+        /// The player member of the hits triple, although its name does not say so. The base and
+        /// tower members follow it.
+        /// </summary>
         NanoBeamHits = 71,
         NanoBeamBaseHits = 72,
         NanoBeamTowerHits = 73,
@@ -167,9 +185,72 @@
         PostFullHeal = 126,
         /// <summary>
         /// ValidateGameGuid at 127 and GameGuidValidated at 128 are the highest values, so a new
-        /// event takes 129.
+        /// event takes 129. An event that acts on a player, base or tower also needs a case in
+        /// GetTarget, which reports None for it until then.
         /// </summary>
         ValidateGameGuid = 127,
         GameGuidValidated = 128
     }
+
+    /// <summary>
+    /// The kind of target that a fire, destroy or nano beam event acts on. These values are not
+    /// network identifiers and should not be sent or stored; the event number already implies them.
+    /// </summary>
+    public enum NetworkEventTarget
+    {
+        /// <summary>
+        /// The event is not part of a player, base and tower triple.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The event acts on a player. Most of these events carry no target in their name.
+        /// </summary>
+        Player = 1,
+        /// <summary>
+        /// The event acts on a team base, whether its name says Base or TeamBase.
+        /// </summary>
+        Base = 2,
+        /// <summary>
+        /// The event acts on a fusion tower, whether its name says Tower or FusionTower.
+        /// </summary>
+        Tower = 3
+    }
+
+    /// <summary>
+    /// Tells the members of the player, base and tower triples in NetworkEvent apart.
+    /// </summary>
+    public static class NetworkEventTargetExtensions
+    {
+        /// <summary>
+        /// Returns the kind of target the event acts on. Events outside the triples, and numbers
+        /// that are not a NetworkEvent at all, give None. The cases are listed by name because
+        /// neither the names nor the values of the triples follow one rule.
+        /// </summary>
+        public static NetworkEventTarget GetTarget(this NetworkEvent networkEvent)
+        {
+            switch (networkEvent)
+            {
+                case NetworkEvent.FireWeaponAtPlayer:
+                case NetworkEvent.DestroyCube:
+                case NetworkEvent.NanoBeamFire:
+                case NetworkEvent.NanoBeamHits:
+                    return NetworkEventTarget.Player;
+
+                case NetworkEvent.FireWeaponAtBase:
+                case NetworkEvent.DestroyBaseCube:
+                case NetworkEvent.NanoBeamFireAtTeamBase:
+                case NetworkEvent.NanoBeamBaseHits:
+                    return NetworkEventTarget.Base;
+
+                case NetworkEvent.FireWeaponAtTower:
+                case NetworkEvent.DestroyTowerCube:
+                case NetworkEvent.NanoBeamFireAtFusionTower:
+                case NetworkEvent.NanoBeamTowerHits:
+                    return NetworkEventTarget.Tower;
+
+                default:
+                    return NetworkEventTarget.None;
+            }
+        }
+    }
 }
